FallingDeviceDB is the only data type in the battle tables delegate factory that has just a predicate. Lua code can build a Predicate<FallingDeviceDB>, but it cannot turn a Lua function into an Action<FallingDeviceDB> or a Comparison<FallingDeviceDB>. Every neighbouring type offers all three.

As a result, a FallingDeviceDB list cannot be walked with ForEach or sorted from Lua logic, and wrapper code cannot expose those operations for this type.

Please add Action_FallingDeviceDB and Comparison_FallingDeviceDB. They should behave exactly like their counterparts for the other types: the same argument order, the same result conversion and the same exceptions.

Right now the factory for FallingDeviceDB stops after the predicate. Predicate_FallingDeviceDB wraps the LuaFunction in a Predicate<FallingDeviceDB> in the usual way. It opens the call with BeginPCall, pushes the single argument, and calls PCall with a count of 1. It then pops the results with the same op, closes with EndPCall, and unboxes the first result as bool. After that method the class ends. There is no way to get an Action or a Comparison over this type.

The program's wrapper code builds delegates through names that join the delegate kind and the element type. It calls Action_TowerModel, Action_FallingDB, Action_CopiesGoldDB and Comparison_ActivityCopiesDB, among others. A wrapper for FallingDeviceDB that needs a per-element callback or a sort order has nothing to call. Today, writing DelegateFactory.Action_FallingDeviceDB(func) simply does not compile, so the gap shows up as a missing capability rather than a wrong result.

The fix is to add the two missing factories directly after the predicate. Both use the same naming and return type as the rest of the class. Each takes a LuaFunction, captures it in a lambda typed as the concrete delegate, and returns that lambda as System.Delegate, which the caller must cast. Keeping the System.Delegate return type matters, because wrapper code treats every factory result the same way and casts it. If these two returned the concrete type, they would be the odd ones out.

I considered a single generic factory, something like a method parameterised over T that builds all three delegate kinds. The call sequence is identical across types, so that would remove a great deal of repetition. But the class is organised as one named method per type and kind, and callers reach it by those names. Introducing a generic path for one type would leave the class with two conventions and make this type harder to find. It would also do nothing for the wrapper code that expects a plain Action_ or Comparison_ method. So I follow the existing shape exactly.

For the action, the lambda opens the call with BeginPCall and takes the state pointer from func.GetLuaState(). It pushes param0 with LuaScriptMgr.PushObject, calls PCall with 1, and then EndPCall with the same op. There is no PopValues step: an Action returns void, so nothing Lua returns is read. Because EndPCall runs only after PCall returns, the Lua function has finished by the time the action returns. List<FallingDeviceDB>.ForEach with this delegate therefore runs the Lua function once per element, in list order, each call complete before the next begins.

For the comparison, the lambda pushes param0 and then param1, and calls PCall with 2 to match the two pushes. It pops the results and closes the call with EndPCall, in that order and with one op throughout. It then returns Convert.ToInt32(objs[0]). Push order fixes the Lua argument order, so the Lua function receives param0 first. Swapping the pushes would reverse every sort built from it, so the order must stay param0 then param1.

The conversion is the part worth stating precisely, because it decides how Lua results map to sort order. Convert.ToInt32 rounds doubles half to even. A Lua result of -1.5 gives -2, so param0 sorts first. A result of 0.5 gives 0, so the pair compares equal. A boxed bool converts to 1 for true and 0 for false. That means a Lua-style less-than function returning true gives 1 and puts param1 first, the reverse of what such a function usually intends.

I keep that behaviour rather than special-casing booleans for this one type. The new comparison should agree with the existing comparisons for the same Lua function. A Lua sort helper shared across table types should then give the same order whichever element type it sorts.

The same reasoning covers the failure cases. A null first value converts to 0, so the pair counts as equal. A numeric string such as "-1" parses to -1, and a non-numeric string throws FormatException. A double beyond the int range throws OverflowException. If the call returns no values at all, objs is empty and objs[0] throws IndexOutOfRangeException. Inside List<T>.Sort or Array.Sort, any of these surfaces wrapped in InvalidOperationException. None of this needs new handling. Adding guards here alone would make FallingDeviceDB behave differently from its siblings under the same Lua input.

Each factory call creates a fresh closure. Two actions built from one func are therefore distinct delegate instances and do not compare equal. That matters if the action is ever used as an event handler: removing it with -= works only with the exact instance that was added. The closure also keeps the LuaFunction reachable as long as the delegate lives. None of this differs from the other actions, but it is worth noting in the comments, as the file does elsewhere.

I also add doc comments in the style of the surrounding methods. They say the result must be cast from System.Delegate, that the action reads nothing back, and that the comparison's argument order follows push order with the result converted to int. The existing comment on Predicate_FallingDeviceDB, that it is built like every other predicate, stays true and needs no change.

Beyond this file, the registration table that maps delegate types to factories probably needs entries for System.Action<FallingDeviceDB> and System.Comparison<FallingDeviceDB>. Lua code that passes a function where one of those types is expected would then be routed here automatically. A wrapper method for FallingDeviceDB lists probably also has to be checked, so it can call the new factories. Both are separate from the factory itself. The factories compile and work on their own, and nothing that already calls this class changes behaviour, since no existing method is touched.

A test should pin down four things. First, casting Action_FallingDeviceDB(f) to Action<FallingDeviceDB> and invoking it calls the Lua function once with the device as its only argument. Second, casting Comparison_FallingDeviceDB(f) to Comparison<FallingDeviceDB> passes the two arguments in order. For example, a Lua function returning a minus b over some numeric field should give -3 when the first device's value is 2 and the second's is 5, and 3 when they are swapped. Third, a Lua result of 0.5 gives 0 and a result of true gives 1, matching the conversion the other comparisons use. Fourth, casting either result to the wrong delegate type throws InvalidCastException, which confirms the System.Delegate return shape.

@@ -1282,4 +1282,50 @@
 
         return fn;
     }
+
+    /// <summary>
+    /// Action&lt;FallingDeviceDB&gt;; the FallingDeviceDB is the only argument and nothing is
+    /// read back from Lua. Cast it from System.Delegate before invoking.
+    /// </summary>
+    public static System.Delegate Action_FallingDeviceDB(LuaFunction func)
+    {
+        // Each factory call makes a new closure over func, so removing a handler with -= works
+        // only with the exact instance that was added.
+        Action<FallingDeviceDB> fn = (FallingDeviceDB param0) =>
+        {
+            int op = func.BeginPCall();
+            IntPtr l = func.GetLuaState();
+            LuaScriptMgr.PushObject(l, param0);
+            // The count 1 matches the single push. No PopValues call follows, so any values the
+            // Lua function returns are never read; EndPCall comes straight after with the same op.
+            func.PCall(op, 1);
+            func.EndPCall(op);
+        };
+
+        return fn;
+    }
+
+    /// <summary>
+    /// Comparison over FallingDeviceDB. Argument order follows push order, and the result is converted to int.
+    /// </summary>
+    public static System.Delegate Comparison_FallingDeviceDB(LuaFunction func)
+    {
+        Comparison<FallingDeviceDB> fn = (FallingDeviceDB param0, FallingDeviceDB param1) =>
+        {
+            int op = func.BeginPCall();
+            IntPtr l = func.GetLuaState();
+            // param0 is pushed first, so the Lua function receives param0 as its first argument
+            // and param1 as its second.
+            LuaScriptMgr.PushObject(l, param0);
+            LuaScriptMgr.PushObject(l, param1);
+            func.PCall(op, 2);
+            object[] objs = func.PopValues(op);
+            func.EndPCall(op);
+            // As with every comparison here, the result is the converted first value, with
+            // half-to-even rounding for doubles: -1.5 gives -2, 0.5 gives 0 and true gives 1.
+            return Convert.ToInt32(objs[0]);
+        };
+
+        return fn;
+    }
 }
